Some settings of this indicator quietly give a chart the user did not ask for. A Type1 that matches no price choice falls through to the four-price average, a DALDARA that matches no scheme draws no candles, and band or Tenkan/Kijun settings can be equal or the wrong way round. Nothing says so today, so a bad setting looks like odd market data. Please have the indicator report the settings it ran with to the standard .NET trace output, with a warning for each such case, without repeating itself while the settings stay unchanged. The plotted series must not change.

Run turns a handful of double parameters straight into plotted series and never comments on them. Every parameter value that the comparisons do not recognise still yields a valid series, so nothing fails and nothing is said. Whoever looks at the chart has to work backwards from the picture to the setting, and that is the gap I want to close.

The clearest case is Price. It is a chain of nested IF calls that tests TYPE1 for equality with 1 through 7 and ends in (O + H + L + C) / 4. Take a bar with open 10, high 14, low 8 and close 12. With TYPE1 at 2 the price is the high, 14. With TYPE1 at 2.5 no comparison matches and the price is 11. Price goes only into the Trend average, so the only symptom is a trend that turns on slightly different bars.

With the new lines the same 2.5 still gives 11, because I leave the expression alone. What is added is a warning saying that Type1=2.5 is not a whole number from 1 to 8 and that Price is therefore the average of open, high, low and close. Someone who meant the high can see at once why they did not get it.

I accept 8 without a warning on purpose. The chain does not name it, but it is the natural next number for the last branch, and I treat it as the deliberate way to ask for the four-price average. A warning there would scold a correct choice. The settings line still spells out which price is in use, so 8 is described but not flagged.

DALDARA has the same shape with a more visible result. AA1 holds STOCK only where DALDARA==1 and the other tests pass, and is NaN elsewhere. A value such as 1.5 fails that equality on every bar, and it equally fails any whole-number scheme, so the candles simply vanish. Under the new lines 1.5 draws the same nothing but produces a warning. Zero I regard as switched off: it gets the words "no candles" in the settings line and no warning.

The bands need a different sort of check, because there the values are legal one by one and only odd together. LL1 is MID1 minus PZ2 times a deviation over BBN1, and the comment on the slower set says that set runs over BBN2, with PZ1 for the inner pair and PZ2 for the outer pair. If PZ1 is 2.5 and PZ2 is 2, the pair called inner lies outside the pair called outer. If BBN1 equals BBN2, both sets share window and multiplier, so their outer lines are the same line and any shading that depends on one passing the other has nothing to show. If BBN1 is the longer, the set described as slower is really the faster.

Kijun is the midpoint of the highest high and lowest low over KIJUNPERIOD, and Chikou shifts the close by the same number. A zero there leaves the window without a bar count and the shift without any distance. How HHV and LLV treat a zero window is up to the platform and I do not want to assert it, so the message only says that the window is shorter than one bar. Tenkan is built the same way over its own period, so equal periods make the two lines coincide, and a longer Tenkan period makes it the slower line. I report each of these.

One alternative is to correct the values: round TYPE1, clamp DALDARA, swap the two band lengths. I reject that because it would change what existing charts draw, and someone may be using an unusual combination knowingly. Another is to throw, which would replace a usable chart with none. A third is to put the text on the chart through the package, but that alters what callers receive. Trace output leaves the series alone and can be ignored by anyone who does not care.

I want two severities. The line listing the settings is informational, since it is useful even when all is well: it shows what the fields really hold when Run executes, which also exposes a parameter that never reached its field. Each doubtful combination goes out as a separate warning, so a listener that filters by level can keep the warnings and drop the rest. Both carry the class name, because several indicators may probably write to the same output.

Repetition is the main risk. A chart probably calls Run again whenever bars arrive, and one report per call would bury everything else. I remember the last settings text on the instance and return early when it is unchanged. Comparing that text alone is enough, because every check reads only fields that appear in it, so the same settings always lead to the same warnings. If the platform builds a fresh instance for each evaluation the memory does not help, and that still has to be checked; a static field would fix that case, but two charts with different settings would then keep overwriting each other.

The checks sit beside the series they concern, so a reader who alters the Price chain or the Kijun formula meets the matching condition straight away. They collect into a local list, not a field, so nothing carries over from one run to the next. The report goes out just before the first candle series, after the last setting has been checked, which also means that it is already written if something later in Run fails.

Numbers are written in the invariant culture, so a multiplier of 1.4 reads the same on a machine that uses a decimal comma. The messages say Type1 and Pz1 where the fields are TYPE1 and PZ1, since I take the mixed-case spelling to be the one users meet in the settings. A NaN in TYPE1 or DALDARA fails the range comparison and is flagged, which is right, as it matches no choice either.

Trace calls are compiled in only when the TRACE symbol is defined. Ordinary project builds usually define it, but if the platform compiles this source itself, that should be confirmed. Without the symbol the indicator behaves as it does now and merely stays silent, so the worst outcome is no help, not harm.

A test should attach a listener and run the indicator twice with the same sensible settings, expecting one informational entry and no warning. Changing a single parameter should then give exactly one more informational entry. After that I would pin the boundaries: Type1 at 8 is quiet while 9 and 2.5 warn, DALDARA at 0 is quiet while 1.5 and 4 warn, and equal BBN1 and BBN2 warn about coinciding bands. The values of the returned series should be compared with and without a listener attached, to hold the promise that reporting only reads the settings.

@@ -5,8 +5,12 @@
  * cloud fills. It also draws a short lagged average pair with a coloured ribbon and eighteen
  * candle series, of which the DALDARA parameter picks one group of six. The constructor registers
  * the named parameters whose fields Run reads, and Run assigns DataProvider before evaluating any
- * series.
+ * series. Run also traces the settings it used, with a warning for each one that plots without an
+ * error but probably not as intended.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -75,6 +79,15 @@
 			FormulaData LL1=MID1-PZ2*STDP(CLOSE,BBN1);
 			LL1.Name="LL1";
 			LL1.SetAttrs("Width2,ColorDarkOrange");
+			// Collects the doubtful settings found on the way; WriteReport traces them once the
+			// last one has been checked.
+			List<string> notes=new List<string>();
+			if(PZ1>=PZ2)
+				notes.Add("Pz1="+Num(PZ1)+" is not below Pz2="+Num(PZ2)+", so the inner BBN2 band is not inside the outer one");
+			if(BBN1==BBN2)
+				notes.Add("BBN1 and BBN2 are both "+Num(BBN1)+", so the outer bands coincide and are never shaded");
+			else if(BBN1>BBN2)
+				notes.Add("BBN1="+Num(BBN1)+" is longer than BBN2="+Num(BBN2)+", so the BBN1 band is the slower one");
 			
 			// The slower set over BBN2 gets two widths: PZ1 for the inner pair HL2/LL2 and PZ2 for
 			// the outer pair HL22/LL22, so both sets share the PZ2 multiplier.
@@ -118,6 +131,15 @@
 			FormulaData Kijun=(HHV(H,KIJUNPERIOD)+LLV(L,KIJUNPERIOD))/2;
 			Kijun.Name="Kijun";
 			Kijun.SetAttrs("ColorMagenta");
+			// Kijun's period is also the displacement of Chikou and of the cloud.
+			if(TENKANPERIOD<1)
+				notes.Add("TenkanPeriod="+Num(TENKANPERIOD)+" gives Tenkan a window of less than one bar");
+			if(KIJUNPERIOD<1)
+				notes.Add("KijunPeriod="+Num(KIJUNPERIOD)+" gives Kijun a window, and Chikou and the cloud a shift, of less than one bar");
+			if(TENKANPERIOD==KIJUNPERIOD)
+				notes.Add("TenkanPeriod and KijunPeriod are both "+Num(KIJUNPERIOD)+", so the two lines coincide");
+			else if(TENKANPERIOD>KIJUNPERIOD)
+				notes.Add("TenkanPeriod="+Num(TENKANPERIOD)+" is longer than KijunPeriod="+Num(KIJUNPERIOD)+", so Tenkan is the slower line");
 			//plotted 26days prior
 			FormulaData Chikou=IF(CHIKOU_PLT==0,NaN,REF(C,-KIJUNPERIOD));
 			Chikou.Name="Chikou";
@@ -196,6 +218,10 @@
 			// midpoint) and is used only for the Trend average.
 			FormulaData Price=IF(TYPE1 == 1, O, IF(TYPE1 == 2, H, IF(TYPE1 == 3, L, IF(TYPE1 == 4, C, IF(TYPE1 == 5, (O + C) / 2, IF(TYPE1 == 6, (H + L) / 2, IF(TYPE1 == 7, (H + L + C) / 3, (O + H + L + C) / 4)))))));
 			Price.Name="Price";
+			// 8 is the regular way to ask for the four-price average, so only other values that
+			// fall through are doubtful.
+			if(!IsChoice(TYPE1,1,8))
+				notes.Add("Type1="+Num(TYPE1)+" is not a whole number from 1 to 8, so Price is the "+PriceLabel(TYPE1));
 			
 			//Trend Color
 			FormulaData Trend=IF((SUM(C<MA(Price,15),2)>1), -1, IF((SUM(C>MA(Price,15),2)>1), 1, 0));
@@ -206,6 +232,11 @@
 			Closeup.Name="Closeup";
 			FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
 			CloseDn.Name="CloseDn";
+			
+			// 0 switches the candles off on purpose; anything else outside 1 to 3 does so by accident.
+			if(!IsChoice(DALDARA,0,3))
+				notes.Add("DALDARA="+Num(DALDARA)+" is not a whole number from 0 to 3, so no candles are drawn");
+			WriteReport(notes);
 			
 			//Ada Candles
 			FormulaData AA1=IF(DALDARA==1 & Trend==1 & Closeup ,STOCK,NaN);
@@ -296,6 +327,61 @@
 			// package and serve only as inputs to the series returned here.
 			return new FormulaPackage(new FormulaData[]{MID1,HL1,LL1,MID2,HL2,LL2,HL22,LL22,FillB1,FillS1,Tenkan,Kijun,Chikou,SenkouA,SenkouB,FillB2,FillS2,FillBBLoc,FillSBLoc,FillBK,FillSK,DD,DD1,WD,FillG,FillGD,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18},"");
 		}
+		#region Diagnostics
+		// Settings text traced last, so that repeated runs with the same settings stay quiet.
+		private string LastSettings;
+		/// <summary>
+		/// Traces the settings in use and one warning per note, unless the settings are the same
+		/// as in the last report. The notes follow from the settings alone.
+		/// </summary>
+		private void WriteReport(List<string> notes)
+		{
+			string settings="BBN1="+Num(BBN1)+", BBN2="+Num(BBN2)
+				+", Pz1="+Num(PZ1)+", Pz2="+Num(PZ2)
+				+", TenkanPeriod="+Num(TENKANPERIOD)+", KijunPeriod="+Num(KIJUNPERIOD)
+				+", Chikou_Plt="+Num(CHIKOU_PLT)
+				+", Type1="+Num(TYPE1)+" ("+PriceLabel(TYPE1)+")"
+				+", DALDARA="+Num(DALDARA)+" ("+CandleLabel(DALDARA)+")";
+			if(settings==LastSettings)
+				return;
+			LastSettings=settings;
+			string source=GetType().Name+": ";
+			Trace.TraceInformation(source+settings);
+			foreach(string note in notes)
+				Trace.TraceWarning(source+note);
+		}
+		/// <summary>
+		/// True when value is a whole number from low to high, both included.
+		/// </summary>
+		private static bool IsChoice(double value,int low,int high)
+		{
+			return value>=low && value<=high && value%1==0;
+		}
+		private static string Num(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+		// Follows the choice made for Price in Run.
+		private static string PriceLabel(double type)
+		{
+			if(type==1) return "open";
+			if(type==2) return "high";
+			if(type==3) return "low";
+			if(type==4) return "close";
+			if(type==5) return "midpoint of open and close";
+			if(type==6) return "midpoint of high and low";
+			if(type==7) return "average of high, low and close";
+			return "average of open, high, low and close";
+		}
+		// Follows the DALDARA tests of the candle series in Run.
+		private static string CandleLabel(double scheme)
+		{
+			if(scheme==1) return "candles by Trend";
+			if(scheme==2) return "candles by DD/DD1";
+			if(scheme==3) return "candles by Tenkan/Kijun";
+			return "no candles";
+		}
+		#endregion
 		#region Param Tooltips
 		public override string LongName
 		{
